The one-line progress summary folds transit, idle and productive time into a single figure in whole hours, plus the productive share as a percentage. Transit and idle time cannot be told apart, so a plan that mostly waits looks the same as one that mostly drives. Let whoever sets up the progress output ask for a summary that also lists the three times separately, in hours and minutes, next to the existing time figures. Nobody should get this without asking: the summary produced today must keep its exact text and order for existing users.

The summary reads transit, idle and productive time from the joined detail controller, but adds them together in one expression straight away. After that only the sum survives, apart from the productive time, which is read a second time for the utilisation ratio. The line then prints the sum under TT[h] and the ratio under TU[%]. The transit and idle values are fetched on every call, yet their split never reaches the reader.

An example shows what is lost. Take transit 5,400,000, idle 900,000 and productive 4,500,000 milliseconds. The total is 10,800,000, so the line says TT[h] 3 and TU[%] 41. Swap transit and idle, and the total and the productive time stay the same, so the line again says TT[h] 3 and TU[%] 41. One plan drives for an hour and a half and the other waits for an hour and a half, and someone following the run has no way to notice.

I want the three parts printed when asked for. With the new option on, the first plan adds TR[h:mm] 1:30, ID[h:mm] 0:15 and PR[h:mm] 1:15 after the utilisation figure, and the second adds 0:15, 1:30 and 1:15. I considered printing transit and idle as percentages to match TU[%], but a share says little without a precise total, and the total is cut to whole hours. Whole hours for the parts would be worse still, since 900,000 milliseconds would print as 0. Hours with two-digit minutes keep short times readable and need no extra rounding rule beyond the truncation the line already uses.

The option has to be off by default. AbstractOptimizationAlgorithm builds the streamer with only the algorithm as argument, and somebody may well read or split the resulting text. So the one-argument constructor stays and passes false to a second constructor that takes the choice. I prefer that to a setter: the field can be readonly, and every summary from one streamer has the same shape for its whole life. The cost is that the choice is made when the streamer is created, which suits a formatting preference.

To print the parts I need them as separate values, so I read each one into its own local and form the total from those. The utilisation ratio then uses the productive local instead of asking the controller again. The arithmetic is the same, and the total and the ratio are now guaranteed to rest on the same productive reading as the printed part. The guard on a total above zero stays where it is.

Rounding deserves a thought. Each part drops its leftover seconds on its own, so the parts may add up to slightly less than the true total. With 1,799,000 milliseconds in each of the three, every part prints as 0:29, which sums to 87 minutes, while the total is 5,397,000, or just under 90 minutes. TT[h] prints 1 and TU[%] prints 33, as they do now. I accept the small gap, because nudging one part to make the sum fit would make that part wrong. A part of zero prints as 0:00, so the breakdown needs no guard of its own. I assume the times are never negative; that is probably so, but I add no special handling for it.

The description at the top of the class needs a sentence about the optional breakdown, since it explains what the summary reads and contains.

A test should build a streamer with the one-argument constructor and check that the text has none of the new labels. With the option on, it should pin 1:30, 0:15 and 1:15 for the first plan, with the new entries directly after TU[%] and before TD[km]. Two more values are worth fixing: 0:00 for zero, and 1:30 for 5,459,000 milliseconds, which shows that leftover seconds are cut and not rounded up.

@@ -3,7 +3,8 @@
  * summary, the entity, the algorithm title and the progress value on the optimization's
  * simple-info subject. Building the summary first refreshes the entity's joined base values. It
  * then reads transit, idle and productive time and distance from the entity's joined detail
- * controller.
+ * controller. On request, the summary also lists these three times separately, in hours and
+ * minutes.
  */
 using System;
 
@@ -23,7 +24,10 @@
 		ie.updateJointEntityBaseValueWithOwnRoutes();
 
 		string msg = "";
-		long totalTime = (((IJoinedDetailController)ie.getJoinedDetailController()).getCurTransitTime()) + (((IJoinedDetailController)ie.getJoinedDetailController()).getCurIdleTime()) + (((IJoinedDetailController)ie.getJoinedDetailController()).getCurProductiveTime());
+		long transitTime = ((IJoinedDetailController)ie.getJoinedDetailController()).getCurTransitTime();
+		long idleTime = ((IJoinedDetailController)ie.getJoinedDetailController()).getCurIdleTime();
+		long productiveTime = ((IJoinedDetailController)ie.getJoinedDetailController()).getCurProductiveTime();
+		long totalTime = transitTime + idleTime + productiveTime;
 
 		// Dividing by 1000 and then by 3600 produces the value printed under TT[h]. Long division
 		// truncates, so 7,200,000 gives 2 and 7,199,999 gives 1.
@@ -33,7 +37,7 @@
 		// This guard avoids dividing by zero. When the total is zero, TU prints as 0.
 		if(totalTime > 0)
 		{
-			procWorkInRoute = (((IJoinedDetailController)ie.getJoinedDetailController()).getCurProductiveTime() / (double)totalTime);
+			procWorkInRoute = (productiveTime / (double)totalTime);
 		}
 
 		msg +=	"PC " + java.lang.String.valueOf(getCurrentProgress()) + ", RE " + getCurrentRepetion() ;
@@ -45,6 +49,14 @@
 		// The ratio is truncated to a whole percent. For example, productive time 3000 out of a
 		// total of 4000 gives 0.75, which prints as 75.
 		msg += ", TU[%] " + (ByteCodeHelper.d2i(procWorkInRoute * 100));
+		// Each part is truncated to whole minutes on its own, so the parts can add up to slightly
+		// less than the total time.
+		if(showTimeBreakdown)
+		{
+			msg += ", TR[h:mm] " + getAsHoursAndMinutes(transitTime);
+			msg += ", ID[h:mm] " + getAsHoursAndMinutes(idleTime);
+			msg += ", PR[h:mm] " + getAsHoursAndMinutes(productiveTime);
+		}
 		// The distance is truncated to an integer before it is divided by 1000.0. For example,
 		// 12345.6 becomes 12345 and prints as 12.345.
 		msg += ", TD[km] " + java.lang.String.valueOf(ByteCodeHelper.d2i(((IJoinedDetailController)ie.getJoinedDetailController()).getCurDistance()) / 1000.0);
@@ -53,8 +65,25 @@
 		return msg;
 	}
 
-		public SimpleProgressStreamer(IOptimizationAlgorithm ioa) : base(ioa)
+		// Formats a time in milliseconds as hours and two-digit minutes. Seconds are truncated, so
+		// 5,459,000 gives 1:30.
+		private static string getAsHoursAndMinutes(long millis)
 		{
+			long totalMinutes = millis / 1000 / 60;
+
+			return (totalMinutes / 60) + ":" + (totalMinutes % 60).ToString("00");
+		}
+
+		// When true, the summary lists transit, idle and productive time separately.
+		private readonly bool showTimeBreakdown;
+
+		public SimpleProgressStreamer(IOptimizationAlgorithm ioa) : this(ioa, false)
+		{
+		}
+
+		public SimpleProgressStreamer(IOptimizationAlgorithm ioa, bool showTimeBreakdown) : base(ioa)
+		{
+			this.showTimeBreakdown = showTimeBreakdown;
 		}
 
 		public override void stream2Optimization(IEntity ie)
